The burner settings record keeps 21 timer slots, one for each percentage step, but a slot can only be reached through its own named property. Code that holds the percentage as a number has to build a property name as text and look it up by reflection, which the compiler cannot check and which finds nothing for a step that does not exist. Let callers read and write a slot directly by its percentage, with a clear error when no slot exists for that number. The existing properties and previously stored settings must keep working unchanged.

The class stores the timer curve as separate fields, and each field is exposed through a property with the same suffix. The comment on the fields lists those suffixes: 03, 05 and then every 5 up to 100. The number is therefore part of an identifier and never a value the class understands. Anyone who knows the slot at coding time is well served by that. Anyone who has the percentage in a variable gets no help at all, and that is the gap I want to close.

The need is real in this program. The tachometer settings code calls GetProperty on this type with the text "TimerValue" plus the percentage formatted with "00". That works while the name and the formatting agree, but the link between the two is a string. Renaming a property would still compile over there and fail only when the lookup runs, and the knowledge of which steps exist sits outside the class that owns them.

The way a wrong step fails is also poor. For percentage 7 the constructed name is TimerValue07, no such property exists, and GetProperty returns null. What happens next depends on the caller, probably a null reference error somewhere that says nothing about percentages. The record itself is the right place to say that 7 is not a slot, because it is the only type that knows the full set.

I settle on two methods, GetTimerValue and SetTimerValue, each taking the percentage as an int. Each one is a switch with one case per slot and a default that throws ArgumentOutOfRangeException. A switch of this size is plain to read and every case names a real property, so the compiler checks all of them. Moving the reflection lookup into this class would be shorter, but it would only relocate the string dependency I am trying to remove.

The obvious tidier design is to replace the separate fields with one array indexed by step. I reject it because of the class comment: formatters that honour the Serializable attribute store the private fields by name, and removing or retyping one can stop old data from loading. The repetition in the switch is the price of leaving that layout alone, and I think it is the right price for a settings type whose whole job is to survive being saved and restored.

An indexer is another option, and it would read nicely at the call site. I prefer methods because some serializers work from public properties, and an indexer is a property as far as reflection is concerned. Common serializers probably skip it, but with methods the question never arises. It also leaves the set of properties that the tachometer code searches by name exactly as it is, so that lookup keeps finding what it finds today.

Inside the switch I go through the properties, not the fields. The present reflection route lands on the properties too, so both routes share one path, and if a property ever gains some behaviour the numbered access picks it up without further thought. Today the accessors are pure pass-through, as the TimerValue100 pair shows, so nothing is different in the result. I keep the NoInlining attribute on the two methods because the accessors around them carry it.

Two inputs show the effect. Suppose TimerValue50 holds 31000, a value the tests already expect in that slot. Today a caller with the number 50 must form the text TimerValue50, fetch the property and unbox the result; with the new method, GetTimerValue(50) returns 31000 as a ushort. With 7, today's lookup gives null, while GetTimerValue(7) throws an ArgumentOutOfRangeException whose parameter name is percent and whose actual value is 7.

The edges of the accepted set deserve care because the steps are not uniform. The first slot is 3, not 0, and the next is 5, after which the spacing is regular through 100. So 0, 4, 101 and any negative number all fall to the default branch. I deliberately do not round to the nearest slot: writing 4 and silently changing the slot for 3 or 5 would corrupt a curve, and any interpolation policy belongs to whoever draws or applies that curve.

Only the slot number is checked. The value argument is a ushort like the properties, so the setter accepts anything from 0 to 65535 and stores it without comment, and an out-of-range int still has to be cast by the caller beforehand. A failed SetTimerValue call throws from the default branch before any assignment, so the record is left as it was. I see no reason to introduce range rules for the values here, since the class has never had an opinion about them.

Several comments stop being accurate and have to move with the behaviour. The file header says that no member reads another and that nothing checks ranges; both need narrowing, because the methods read the properties and reject unknown numbers. The field comment says the class gives the suffixes no meaning, and now the suffix selects a slot. I also want the serialization comment to state why these are methods, so that a later reader does not convert them into an indexer for looks.

Tests should set every slot through SetTimerValue with a distinct value, then compare each named property with its expected number, and do the reverse with GetTimerValue. Distinct values matter, since the likeliest mistake in a long switch is a case wired to its neighbour. Further cases should pin the exception for 0, 4, 7 and 101 in both directions. The tachometer code can move off reflection separately; nothing here forces it to, because every existing property keeps its name and type.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of plain settings: 21 unsigned 16-bit timer slots, an upper RPM value and an
  * on/off flag. Each value sits behind a get/set property that only reads or writes its own backing
- * field. No member reads another, so values can be set in any order, and nothing checks ranges or
+ * field. GetTimerValue and SetTimerValue reach the same timer slots by number and reject a number
+ * that has no slot. No property reads another, so values can be set in any order, and nothing in
+ * this class checks whether a stored value is in a sensible range or
  * how the slots relate to each other. A new instance starts with every number at zero and Enabled
  * false, because the constructor sets nothing. The type is marked serializable, so its field
  * layout is what gets stored and restored.
@@ -13,15 +15,16 @@
     /// <summary>
     /// Runtime formatters that honor this attribute write and read the private fields by name.
     /// Renaming, removing or retyping a field therefore changes the stored form and can stop
-    /// previously stored data from loading.
+    /// previously stored data from loading. The access by slot number is offered as methods, not as
+    /// an indexer or further properties, so it adds nothing to the stored form.
     /// </summary>
     [Serializable]
     public class RevBurnerProtoSettings
     {
         /// <summary>
         /// The 21 timer slots carry the suffixes 03, 05 and then every 5 up to 100. This class
-        /// gives them no meaning and never relates one to another, so no ordering between them is
-        /// enforced.
+        /// uses the suffix only as the number that picks a slot in GetTimerValue and SetTimerValue.
+        /// It never relates one slot to another, so no ordering between them is enforced.
         /// </summary>
         private ushort timerValue03;
         private ushort timerValue05;
@@ -64,7 +67,7 @@
         /// <summary>
         /// Each timer property passes straight through to the field with the same suffix. The
         /// getter returns the field, and the setter stores value unchanged, with no validation,
-        /// event or side effect.
+        /// event or side effect. GetTimerValue and SetTimerValue go through these same properties.
         /// </summary>
         public ushort TimerValue03
         {
@@ -220,6 +223,76 @@
         }
 
         /// <summary>
+        /// Returns the timer slot whose suffix equals percent, so 3 reads TimerValue03. A number
+        /// without a slot is never rounded to a near one; it throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ushort GetTimerValue(int percent)
+        {
+            switch (percent)
+            {
+                case 3: return this.TimerValue03;
+                case 5: return this.TimerValue05;
+                case 10: return this.TimerValue10;
+                case 15: return this.TimerValue15;
+                case 20: return this.TimerValue20;
+                case 25: return this.TimerValue25;
+                case 30: return this.TimerValue30;
+                case 35: return this.TimerValue35;
+                case 40: return this.TimerValue40;
+                case 45: return this.TimerValue45;
+                case 50: return this.TimerValue50;
+                case 55: return this.TimerValue55;
+                case 60: return this.TimerValue60;
+                case 65: return this.TimerValue65;
+                case 70: return this.TimerValue70;
+                case 75: return this.TimerValue75;
+                case 80: return this.TimerValue80;
+                case 85: return this.TimerValue85;
+                case 90: return this.TimerValue90;
+                case 95: return this.TimerValue95;
+                case 100: return this.TimerValue100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(percent), percent, "No timer slot exists for this percentage.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the timer slot whose suffix equals percent. The accepted numbers are
+        /// those of GetTimerValue; any other number throws and leaves every slot as it was.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetTimerValue(int percent, ushort value)
+        {
+            switch (percent)
+            {
+                case 3: this.TimerValue03 = value; break;
+                case 5: this.TimerValue05 = value; break;
+                case 10: this.TimerValue10 = value; break;
+                case 15: this.TimerValue15 = value; break;
+                case 20: this.TimerValue20 = value; break;
+                case 25: this.TimerValue25 = value; break;
+                case 30: this.TimerValue30 = value; break;
+                case 35: this.TimerValue35 = value; break;
+                case 40: this.TimerValue40 = value; break;
+                case 45: this.TimerValue45 = value; break;
+                case 50: this.TimerValue50 = value; break;
+                case 55: this.TimerValue55 = value; break;
+                case 60: this.TimerValue60 = value; break;
+                case 65: this.TimerValue65 = value; break;
+                case 70: this.TimerValue70 = value; break;
+                case 75: this.TimerValue75 = value; break;
+                case 80: this.TimerValue80 = value; break;
+                case 85: this.TimerValue85 = value; break;
+                case 90: this.TimerValue90 = value; break;
+                case 95: this.TimerValue95 = value; break;
+                case 100: this.TimerValue100 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(percent), percent, "No timer slot exists for this percentage.");
+            }
+        }
+
+        /// <summary>
         /// Reads and writes maxRpm directly. A value of zero, or one below any timer slot, is
         /// accepted as is.
         /// </summary>
